Every trap trigger in the scene behaves identically. It holds whoever walks in for two seconds and sinks the target's first child by 0.2 units, because both numbers are fixed in the script. A level designer who wants a short stumble in one place and a deep, long hold in another cannot get it without a separate script. Let the hold time and the sink depth be set on each trigger in the inspector. Triggers already placed must keep today's two seconds and 0.2 units, and a released target must always return to the height it started from.

The trap has two numbers that decide how it feels, and both are literals. The coroutine timeMachine waits on WaitForSeconds(2f), and the first child's local y is reduced by 0.2f on entry and increased by 0.2f on release. Nothing on the component lets a scene override either one, so two traps placed side by side can only be the same trap. The 0.2 is also written twice, once for each direction, and the restore is only correct as long as the two copies agree.

The natural home for these settings is the component itself. Public float fields on a MonoBehaviour appear in the inspector and are stored per instance, which is the granularity wanted here. I call them trapSeconds and sinkDepth and initialise them to 2f and 0.2f. A trigger saved in a scene before the fields existed has no stored value for them, so Unity leaves the initialisers in place and it behaves as it does now. Optional parameters on timeMachine would not help, since only this script starts the coroutine and a designer never gets to touch the call.

The part that needs care is the helper object. The coroutine is started on a fresh GameObject that carries its own Scene4Xuanyu, and that second component holds the default values, not the ones chosen on the trigger. The iterator is created by calling timeMachine on the trigger, so reading the fields inside it would in fact reach the trigger's values, but that is easy to misread and easy to break later. Passing the hold time and the depth as arguments makes it plain whose settings apply.

Passing them also fixes the values at the moment of entry. If timeMachine read sinkDepth after the wait, changing the field in the inspector during play, while someone is trapped, would lower the child by one amount and raise it by another, leaving the model permanently too high or too low. So I copy sinkDepth into a local, use that for the lowering, and hand the same local to the coroutine for the raise.

The two position assignments are long lines that repeat the GetChild(0).localPosition lookup and differ only in the sign and in how they name the target. Since I have to touch both, I route them through one small method, ShiftFirstChild, which takes the object and a signed vertical offset and leaves x and z alone. Entry passes the negative depth and release passes the positive one. That keeps the pairing obvious, and adding a negated 0.2f gives the same float as subtracting 0.2f, so default traps land on the same heights as before.

Take a target whose first child sits at local y 1.0. Today it goes to 0.8 on entry and back to 1.0 after two seconds, whatever the designer wants. With the fields left alone, the new lines give the same 0.8, the same two seconds and the same 1.0. With trapSeconds at 4 and sinkDepth at 0.5, the child drops to 0.5, stays there for four seconds, and then returns to 1.0.

A sinkDepth of zero simply means no visible sinking, and a trapSeconds of zero still passes through the yield, so release comes almost at once rather than never. I see no reason to clamp either. Overlapping traps deserve a thought: with different hold times, the shorter one probably gives movement back while the longer one is still running. That can already happen today when entries are staggered, and I leave it alone. The heights still balance, because each coroutine raises by exactly the depth its own entry used.

A play-mode test should pin down three things: an untouched component holds for two seconds and shifts by 0.2; a component with custom values uses those and not the helper's defaults; and changing sinkDepth during the hold still brings the child back to its starting height, within float tolerance. The header comment states the fixed two seconds and 0.2, so it has to describe the two settings and their defaults instead.

@@ -1,8 +1,9 @@
 /*
- * Traps the local hero or another player who walks into this trigger for two seconds. The hero's
+ * Traps the local hero or another player who walks into this trigger for trapSeconds. The hero's
  * joystick movement is disabled and a configured line of text is shown; other players have their
- * CharacterController turned off instead. The trapped object's first child is lowered by 0.2, and
- * a coroutine on a newly created helper object undoes both changes after two seconds.
+ * CharacterController turned off instead. The trapped object's first child is lowered by sinkDepth,
+ * and a coroutine on a newly created helper object undoes both changes after trapSeconds. Both
+ * values are set per trigger in the inspector and default to two seconds and 0.2 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 
 public class Scene4Xuanyu : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a target stays trapped, read when it enters the trigger.
+    /// </summary>
+    public float trapSeconds = 2f;
+
+    /// <summary>
+    /// Units the target's first child is lowered while trapped, read when it enters the trigger.
+    /// </summary>
+    public float sinkDepth = 0.2f;
+
     private bool _isTrigger = false;
     private float _recordSpeed;
 
@@ -56,9 +67,10 @@
                 collider.gameObject.GetComponent<CharacterController>().enabled = false;
             }
 
-            // Lowers the first child by 0.2 units; timeMachine raises it by the same amount, so
-            // each entry is undone exactly once.
-            collider.gameObject.transform.GetChild(0).localPosition = new Vector3(collider.gameObject.transform.GetChild(0).localPosition.x, collider.gameObject.transform.GetChild(0).localPosition.y - 0.2f, collider.gameObject.transform.GetChild(0).localPosition.z);
+            // Lowers the first child by sinkDepth; timeMachine raises it by the same captured
+            // amount, so each entry is undone exactly once even if sinkDepth changes meanwhile.
+            float depth = sinkDepth;
+            ShiftFirstChild(collider.gameObject, -depth);
 
             // The coroutine runs on a new object holding its own Scene4Xuanyu, so its lifetime is
             // tied to that helper rather than to this trigger.
@@ -66,14 +78,15 @@
             a.AddComponent<Scene4Xuanyu>();
             // GetComponent<MonoBehaviour> returns the Scene4Xuanyu just added, the only behaviour
             // on the new object.
-            a.GetComponent<MonoBehaviour>().StartCoroutine(timeMachine(a, collider.gameObject));
+            // The helper's own fields hold only the defaults, so this trigger's values are passed in.
+            a.GetComponent<MonoBehaviour>().StartCoroutine(timeMachine(a, collider.gameObject, trapSeconds, depth));
         }
     }
 
 
-    IEnumerator timeMachine(GameObject obj, GameObject aim)
+    IEnumerator timeMachine(GameObject obj, GameObject aim, float seconds, float depth)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(seconds);
         // Destroy takes effect at the end of the frame, so the restore steps below still run.
         Destroy(obj);
         if (aim.gameObject.name == "HeroPlayer")
@@ -84,7 +97,19 @@
         {
             aim.gameObject.GetComponent<CharacterController>().enabled = true;
         }
-        aim.transform.GetChild(0).localPosition = new Vector3(aim.transform.GetChild(0).localPosition.x, aim.transform.GetChild(0).localPosition.y + 0.2f, aim.transform.GetChild(0).localPosition.z);
+        ShiftFirstChild(aim, depth);
+    }
+
+    /// <summary>
+    /// Moves the first child of target vertically by offset, in local units.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="offset"></param>
+    void ShiftFirstChild(GameObject target, float offset)
+    {
+        Transform child = target.transform.GetChild(0);
+        Vector3 position = child.localPosition;
+        child.localPosition = new Vector3(position.x, position.y + offset, position.z);
     }
 
     /// <summary>
